The two project-model data rules each fetch the backend locator and handle its absence in their own way, so the same policy is written twice in different shapes. State it once for both rules, so that they cannot drift apart, and leave what each rule provides unchanged.

GetProjectModelElements and GetReferencesFolder both begin by asking the context for IBackendProjectModelLocator. The first returns null early when it is missing. The second carries the missing value through a null-conditional call to TryFindProject and relies on the later ownerProject check, with a comment to explain why that is equivalent. The outcome is the same, no data, but a reader has to prove it twice, and neither method is purely about turning descriptors into items.

I want the lookup and the missing-locator answer in one generic helper, ResolveWithLocator, which takes the context and a function from locator to result. Each resolver then receives a locator that is already known to exist. A helper that only returned the locator would still leave a null check in both resolvers, so it would not remove the duplicated decision. Fetching the locator in GetDataRules is also wrong, because the context only arrives when a rule is evaluated; the call has to stay inside the lambda. The helper needs a class constraint to return null, which both result types satisfy, and Func needs the System import. The header comment says that both resolvers do the lookup, so it has to change too.

Take a references-folder constant and a context without a locator. Today locator is null, ownerProject becomes null and the result is null; afterwards the helper returns null before GetReferencesFolder is entered. With a locator that finds the owner project, both forms build a ReferencesFolder from that project and the descriptor's Kind. If the project is not found, the ownerProject check still gives null.

One small difference is that the constant's Value is no longer read when the locator is missing. That is probably a plain property, so nothing should depend on it. Tests should pin null from both rules without a locator, null for an unknown owner project, and a populated result when the items resolve.

@@ -2,9 +2,10 @@
  * Turns rd data constants that describe project-model items into data rules, which resolve those
  * items against a data context only when the rules are evaluated. GetDataRules is an iterator that
  * yields one rule for each constant pattern it matches, and each rule wraps a lambda calling a
- * private resolver. Both resolvers look up IBackendProjectModelLocator in the context. They return
+ * private resolver. Both get IBackendProjectModelLocator from ResolveWithLocator. The lambdas return
  * null when the locator or the searched items cannot be found, so the rule provides no data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -44,7 +45,7 @@
         // The descriptor array is captured from the constant now, but the lookup runs each time
         // the rule is evaluated against a context.
         yield return new DataRule<IProjectModelElement[]>("ProjectModelElementsFromRdDataConstant",
-          ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS, context => GetProjectModelElements(context, projectModelElementsDataConstant.Value));
+          ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS, context => ResolveWithLocator(context, locator => GetProjectModelElements(locator, projectModelElementsDataConstant.Value)));
       }
 
       // This check does not depend on the first one, so the iterator yields zero, one or two rules
@@ -52,16 +53,19 @@
       if (constant is ReferencesFolderDescriptorDataConstant referencesFolderDescriptorDataConstant)
       {
         yield return new DataRule<ReferencesFolder>("ProjectModelElementsFromRdDataConstant",
-          ProjectModelDataConstants.REFERENCES_FOLDER, context => GetReferencesFolder(context, referencesFolderDescriptorDataConstant.Value));
+          ProjectModelDataConstants.REFERENCES_FOLDER, context => ResolveWithLocator(context, locator => GetReferencesFolder(locator, referencesFolderDescriptorDataConstant.Value)));
       }
     }
 
-    private IProjectModelElement[] GetProjectModelElements(IDataContext context, IProjectModelElementSearchDescriptor[] projectModelElementSearchDescriptors)
+    // A context without a locator yields null, so the resolvers always receive an existing one.
+    private static T ResolveWithLocator<T>(IDataContext context, Func<IBackendProjectModelLocator, T> resolve) where T : class
     {
       var locator = context.TryGetComponent<IBackendProjectModelLocator>();
-      if (locator == null)
-        return null;
+      return locator != null ? resolve(locator) : null;
+    }
 
+    private IProjectModelElement[] GetProjectModelElements(IBackendProjectModelLocator locator, IProjectModelElementSearchDescriptor[] projectModelElementSearchDescriptors)
+    {
       // WhereNotNull drops descriptors that fail to resolve. For example, three descriptors with
       // one unresolved give a two-element array.
       var projectModelElements = projectModelElementSearchDescriptors
@@ -73,12 +77,9 @@
       return projectModelElements.Length > 0 ? projectModelElements : null;
     }
 
-    private ReferencesFolder GetReferencesFolder(IDataContext context, IReferencesFolderDescriptor referencesFolderDescriptor)
+    private ReferencesFolder GetReferencesFolder(IBackendProjectModelLocator locator, IReferencesFolderDescriptor referencesFolderDescriptor)
     {
-      var locator = context.TryGetComponent<IBackendProjectModelLocator>();
-      // The null-conditional skips the project lookup when the context has no locator. A missing
-      // locator and a missing project both yield null.
-      var ownerProject = locator?.TryFindProject(referencesFolderDescriptor.OwnerProject);
+      var ownerProject = locator.TryFindProject(referencesFolderDescriptor.OwnerProject);
       return ownerProject != null ? new ReferencesFolder(ownerProject, referencesFolderDescriptor.Kind) : null;
     }
   }
